Choosing "Leave" in the pause menu quits the game at once, with no second chance. One stray press while scrolling the menu throws the player out of the bingo session. Leave should ask for confirmation: the first press changes the option to "Leave?" and only a second press quits. Picking any other option, or coming back to the pause menu, should cancel a pending leave.

Today `StateChange` maps `currentMenu` 5 straight to `parentState.QuitGame()`. Nothing stands between the press and the quit. Every other pause option can be undone: Resume pops back, and the table, option, stat and control menus are reached through `EnterState` on the parent's submenus. Leave is the only destructive choice and the only one with no way back. In a networked session it probably also drops the player from the table, so an accidental press costs far more than a misstep in a menu.

I want a two-step confirmation kept entirely inside this substate. A separate yes/no substate would mean new wiring in the parent game state, and the parent already owns several submenus. It is simpler to keep a `confirmLeave` flag and change the label of option 5. The first press sets the flag and rebuilds `menuOption[5]` with the text "Leave?". A press while the flag is set clears it and calls `QuitGame`. The `MenuOption` for Leave is built with the same arguments wherever it is needed, so I move that construction into a small `CreateLeaveOption(string label)` helper. `CreateMenu` calls it with "Leave", and the confirm step calls it with "Leave?". `CreateMenu` then produces the same texture and position as before.

A pending confirmation has to be cancelled, or the player could return much later and quit with a single press. So `StateChange` resets the flag, through a `ResetLeave` helper, whenever the chosen index is not 5. That covers Resume and every submenu. `EnterState` also calls `ResetLeave`, because the pause menu is re-entered by `pauseMenu.EnterState()` from the game state and most likely again when a submenu returns. `ResetLeave` does nothing when no confirmation is pending, so it never touches `menuOption` before `CreateMenu` has built it. If the base `EnterState` probably rebuilds the menu anyway, the extra rebuild costs little. Moving the cursor away without selecting leaves the "Leave?" label up, because cursor movement lives in the base class. That seems acceptable, since the label tells the player what the next press will do. Each swap creates a fresh text texture and leaves the old one to the collector, which is in line with how this class already makes textures.

For example, a player who selects option 5 once today quits immediately. With the change, the first selection leaves the game running and option 5 reads "Leave?". A second selection of 5 quits. If the player instead selects 0 after that first press, the label returns to "Leave", the menu pops as before, and the next pause needs two presses again. Options 0 to 4 behave exactly as they do now. `pushMenu` and `popMenu` are still cleared after every selection.

A test should pin down several things. One press on 5 never calls `QuitGame`. Two consecutive presses call it exactly once. A press on any other index between the two presses cancels the confirmation. Calling `EnterState` cancels it too.

@@ -156,21 +156,36 @@
                     Constants.MENU_FONT_COLOR),//Text color.
                 Constants.MENU_POSITION[4],
                 asset);
-            menuOption[5] = new MenuOption(
-                asset.LoadModel(AssetManager.MODEL_MENU),
-                text.CreateText(
-                    defaultFont,//The font type to use.
-                    512, 128,//Resolution of text image.
-                    Constants.MENU_OPTION_SIZE,//Font size.
-                    "Leave",//String of text.
+            menuOption[5] = CreateLeaveOption("Leave");
+        }
+
+        bool confirmLeave;//Leave was pressed once and awaits a second press
+
+        private MenuOption CreateLeaveOption(string label)
+        {
+            return new MenuOption(
+                asset.LoadModel(AssetManager.MODEL_MENU),
+                text.CreateText(
+                    defaultFont,//The font type to use.
+                    512, 128,//Resolution of text image.
+                    Constants.MENU_OPTION_SIZE,//Font size.
+                    label,//String of text.
                     true,//Allow text to get cut off.
                     Constants.MENU_FONT_COLOR),//Text color.
                 Constants.MENU_POSITION[5],
                 asset);
         }
 
+        private void ResetLeave()
+        {
+            if (!confirmLeave) return;
+            confirmLeave = false;
+            menuOption[5] = CreateLeaveOption("Leave");
+        }
+
         protected override void StateChange()
         {
+            if (currentMenu != 5) ResetLeave();
             switch (currentMenu)
             {
                 case 0://Resume
@@ -189,7 +204,17 @@
                     parentState.controlMenu.EnterState();
                     break;
                 case 5://Leave
-                    parentState.QuitGame();
+                    if (confirmLeave)
+                    {
+                        confirmLeave = false;
+                        parentState.QuitGame();
+                    }
+                    else
+                    {
+                        //Ask for a second press before quitting
+                        confirmLeave = true;
+                        menuOption[5] = CreateLeaveOption("Leave?");
+                    }
                     break;
             }
             pushMenu = false;
@@ -199,6 +224,7 @@
         public override void EnterState()
         {
             base.EnterState();
+            ResetLeave();
             isActive = true;
         }
 
